The custom repetition-time and priority overrides on a reported PGN accept any integer today. A J1939 priority only has three bits, so a saved or assigned value such as 12 is kept and later cast into the transmitted identifier. A repetition time such as -5 is neither "no override" nor a usable override. Loading is also inconsistent: a stored priority of -1 is ignored, so reloading cannot clear an override that is already set.

Overrides should only ever hold "none" or a valid value. Saved data should round-trip, including -1. Callers need a clear way to ask whether an override is set, to clear the overrides and to resolve the value that actually applies.

Each PGN item carries two overrides, `m_CustomRepRate` and `m_CustomPriority`. Both start at -1, which means "no override". Their public setters store whatever integer they are given. Callers treat anything above -1 as an active override. The transmitter picks `(byte)w_pgn_out.CustomPriority` when the priority is above -1, and it uses `CustomRepRate` instead of the description's transmission rate when that is above -1. Nothing between the setter and that cast limits the priority to what J1939 allows, which is 0 to 7. A value of 12 passes straight through as 12, and 300 turns into 44 after the byte cast.

The loading path has its own problems. The repetition time is parsed with `Int32.TryParse` and assigned as is, so a stored "-5" becomes -5. The transmitter checks `CustomRepRate == -1` in one place and `> -1` in another, so -5 fails both and lands in a state that neither branch means. The priority is parsed with `Byte.TryParse`, and the comment already admits the result: the "-1" that `BuildXmlNode` writes is skipped. On a fresh item that does no harm, because the field is already -1. When an existing item is loaded again, though, an override of 3 survives a saved "no override". Meanwhile "200" parses as a byte and is accepted as a priority.

So two rules are missing: which values an override may hold, and how each input path enforces them. I want one definition of validity and every path checked against it. A repetition time may be -1 or any value of zero or more. Zero stays legal because callers already treat `> -1` as an active override, and I don't want to narrow that without knowing what the transmitter does with it. A priority may be -1 or 0 to 7. I name the sentinel and the upper priority bound as constants, `NoOverride` and `MaxJ1939Priority`, so the magic numbers stop spreading. Public static `IsValidRepRate` and `IsValidPriority` express the rules, so a settings dialog can check user input before assigning it.

The setters then reject invalid values with `ArgumentOutOfRangeException`. I considered clamping: a priority of 9 would become 7 and -5 would become -1. Clamping hides mistakes, though, and a silently changed priority on the bus is worse than an immediate failure. The values callers set today are presumably either copies from other items or user choices that are already within range. Whether the UI ever hands raw input to `CustomPriority` still has to be checked, but a valid value behaves exactly as before.

Saved data is a different case. A configuration file must never make loading throw, so the XML path cannot go through the throwing setters. A private helper, `TryReadOverride`, handles both attributes. It looks the attribute up, parses it as an `Int32`, runs a `Predicate<int>` validity check, and reports success only when all three pass. On success the loader writes the backing field directly, because the value has already been validated. If the attribute is missing, not numeric or out of range, the current value stays. That keeps the existing "missing means leave alone" behaviour and extends it to bad values.

Parsing the priority as an `Int32` is what fixes the round trip. "-1" now parses, passes `IsValidPriority`, and clears the override. The stored format does not change: `BuildXmlNode` still writes both attributes with `ToString()` of the int, so older files load the same way whenever their values are sane. Only the comment in `BuildXmlNode` needs updating, to say the -1 is written so the loader can clear an earlier override. The old comment above the priority parse describes behaviour that no longer exists, so I rewrite it.

Two example loads show the difference. Take an item whose `CustomPriority` is 3 and load XML with PRIORITY="-1" and REP_TIME="250". Today the priority stays 3, because `Byte.TryParse("-1")` fails, and the repetition time becomes 250. With the new lines the priority becomes -1 and the repetition time 250. Now take a freshly constructed item and load PRIORITY="12" with REP_TIME="-5". Today that gives 12 and -5. With the new lines both parses succeed but both validity checks fail, so both fields stay at -1, and the transmitter falls back to the definition's priority and rate.

The callers keep repeating the same resolution logic, such as `CustomRepRate > -1 ? CustomRepRate : Description.TransmissionRate`. So I add `HasCustomRepRate` and `HasCustomPriority`, plus `GetEffectiveRepRate(int)` and `GetEffectivePriority(byte)`. The latter can cast to byte safely, because the field can now only hold -1 or 0 to 7. `ClearCustomOverrides` resets both fields to the sentinel, which a "restore defaults" action needs. I leave the existing callers alone. Their `> -1` checks still give the same answers for every value the item can now hold, and moving them over to the helpers can be a separate step.

I keep the property names, types and getters unchanged, so every existing read still compiles and returns the same int. The default remains -1. The field initialisers now say `NoOverride` instead of -1, which is the same value. `MatchesItem`, `ID`, the SPN scans and the deep-copy handling of description and properties are untouched.

Edge cases. `Int32.TryParse` without a culture argument behaves exactly like today's repetition-time parse, so the number handling does not shift. Surrounding whitespace is still accepted, as before. A value beyond the int range fails parsing and is skipped, as it already is. `IsValidRepRate` has no upper limit, which matches the present lack of one. `GetEffectivePriority` does not check the `definedPriority` it receives, because that value belongs to the caller's definition.

The header comment at the top describes the override attributes, and it would become incomplete. I extend it to state the allowed ranges and that the loader honours -1 and skips values out of range. The comment on the fields also gains a sentence saying both fields only ever hold the sentinel or a value the validators accept. That invariant is what the new code guarantees, and a reader should find it next to the fields.

Tests should pin down several things. Assigning 0 to 7 and -1 to `CustomPriority` works, while 8 and -2 throw. Assigning -1 and 0 to `CustomRepRate` works, while -2 throws. Loading PRIORITY="-1" over an existing override of 3 gives -1. Loading PRIORITY="12", PRIORITY="abc" or REP_TIME="-5" leaves the previous values and does not throw. A build-then-load round trip keeps values such as 4 and 100, and also the pair -1/-1. `GetEffectivePriority(6)` returns 6 without an override and the override when one is set. `ClearCustomOverrides` sets both `Has…` properties to false.

The visible behaviour changes are deliberate. Out-of-range assignments now throw. Out-of-range saved values are ignored instead of adopted. A saved -1 priority now clears an override. Everything else stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds one reported PGN entry: base item data, custom repetition-time and priority overrides, a
  * time stamp, and the SPN entries it contains. ID derives a hash key from the attached PGN
- * definition and the addresses. BuildXmlNode always writes both override attributes, and
- * LoadFromXml reads them back. The description and property child nodes are written only for a
+ * definition and the addresses. The overrides are either -1 (none) or a valid value: a
+ * repetition time of zero or more, a priority within the J1939 range 0 to 7. BuildXmlNode always
+ * writes both override attributes, and LoadFromXml reads them back, honouring -1 and skipping
+ * values out of range. The description and property child nodes are written only for a
  * full item and read only on a deep copy. HasMatchingSpn and CheckActivity scan the contained SPN
  * list.
  */
@@ -22,6 +24,17 @@
         private const string XML_TAG_CUSTOM_REP_RATE = "REP_TIME";
         private const string XML_TAG_CUSTOM_PRIORITY = "PRIORITY";
 
+        /// <summary>
+        /// Sentinel stored in both override fields when no override is set.
+        /// </summary>
+        internal const int NoOverride = -1;
+
+        /// <summary>
+        /// J1939 priority occupies three bits of the identifier, so it ranges from 0 (highest) to
+        /// 7 (lowest).
+        /// </summary>
+        internal const int MaxJ1939Priority = 7;
+
         internal const string PgnFullTypeName = "SAE_ITEM_PGN_FULL";
         /// <summary>
         /// Set by the XML loader on a deep copy or by assignment. It stays null otherwise, so
@@ -40,9 +53,11 @@
 
         /// <summary>
         /// -1 means no override; the same sentinel applies to the custom priority below.
-        /// </summary>
-        int m_CustomRepRate = -1;
-        int m_CustomPriority = -1;
+        /// Both fields only ever hold NoOverride or a value accepted by IsValidRepRate and
+        /// IsValidPriority respectively.
+        /// </summary>
+        int m_CustomRepRate = NoOverride;
+        int m_CustomPriority = NoOverride;
 
         /// <summary>
         /// This is a default constructor. It is used by the internal XML parser.
@@ -104,23 +119,140 @@
         }
 
         /// <summary>
-        /// Custom reporting rate, if set (not -1) - this overrides the PGN report rate
-        /// </summary>
+        /// Custom reporting rate, if set (not -1) - this overrides the PGN report rate.
+        /// Accepts -1 (no override) or any value of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int CustomRepRate
         {
             get { return m_CustomRepRate; }
-            set { m_CustomRepRate = value; }
-        }
-
-
-        /// <summary>
-        /// Custom reporting priority, if set (not -1) - this overrides the PGN report priority
-        /// </summary>
+            set
+            {
+                if (!IsValidRepRate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A custom repetition time must be -1 (no override) or zero or more.");
+                }
+                m_CustomRepRate = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Custom reporting priority, if set (not -1) - this overrides the PGN report priority.
+        /// Accepts -1 (no override) or a J1939 priority from 0 to 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1 or above 7.</exception>
         public int CustomPriority
         {
             get { return m_CustomPriority; }
-            set { m_CustomPriority = value; }
-        }
+            set
+            {
+                if (!IsValidPriority(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A custom priority must be -1 (no override) or between 0 and 7.");
+                }
+                m_CustomPriority = value;
+            }
+        }
+
+
+        #region Overrides
+        /// <summary>
+        /// True when a custom repetition time replaces the one from the PGN definition.
+        /// </summary>
+        public bool HasCustomRepRate
+        {
+            get { return m_CustomRepRate != NoOverride; }
+        }
+
+
+        /// <summary>
+        /// True when a custom priority replaces the one from the PGN definition.
+        /// </summary>
+        public bool HasCustomPriority
+        {
+            get { return m_CustomPriority != NoOverride; }
+        }
+
+
+        /// <summary>
+        /// Removes both overrides, so the PGN definition values apply again.
+        /// </summary>
+        public void ClearCustomOverrides()
+        {
+            m_CustomRepRate = NoOverride;
+            m_CustomPriority = NoOverride;
+        }
+
+
+        /// <summary>
+        /// Returns the repetition time that applies: the override if set, otherwise the given
+        /// defined value.
+        /// </summary>
+        public int GetEffectiveRepRate(int definedRepRate)
+        {
+            return HasCustomRepRate ? m_CustomRepRate : definedRepRate;
+        }
+
+
+        /// <summary>
+        /// Returns the priority that applies: the override if set, otherwise the given defined
+        /// value.
+        /// </summary>
+        public byte GetEffectivePriority(byte definedPriority)
+        {
+            // The field only holds -1 or 0 to 7, so the cast cannot wrap.
+            return HasCustomPriority ? (byte)m_CustomPriority : definedPriority;
+        }
+
+
+        /// <summary>
+        /// A repetition time override is valid when it is -1 (no override) or zero or more.
+        /// </summary>
+        public static bool IsValidRepRate(int value)
+        {
+            return value == NoOverride || value >= 0;
+        }
+
+
+        /// <summary>
+        /// A priority override is valid when it is -1 (no override) or within 0 to 7.
+        /// </summary>
+        public static bool IsValidPriority(int value)
+        {
+            return value == NoOverride || (value >= 0 && value <= MaxJ1939Priority);
+        }
+
+
+        /// <summary>
+        /// Reads an override attribute. Returns false when the attribute is missing, not numeric
+        /// or rejected by the validity check; the caller then keeps its current value.
+        /// </summary>
+        private static bool TryReadOverride(XmlNode aXmlNode, string attributeName, Predicate<int> isValid, out int value)
+        {
+            value = NoOverride;
+
+            XmlAttribute attribute = aXmlNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            int parsedValue;
+            if (!Int32.TryParse(attribute.Value, out parsedValue))
+            {
+                return false;
+            }
+
+            if (!isValid(parsedValue))
+            {
+                return false;
+            }
+
+            value = parsedValue;
+            return true;
+        }
+        #endregion
 
 
         public long TimeStamp
@@ -155,27 +287,22 @@
             base.LoadFromXml(aXmlNode, isDeepCopy);
 
 
-            // A missing or non-numeric attribute leaves the current value, which is -1 on a
-            // freshly constructed item.
-            if (aXmlNode.Attributes[XML_TAG_CUSTOM_REP_RATE] != null)
-            {
-                int localCustomRepRateValue;
-                if (Int32.TryParse(aXmlNode.Attributes[XML_TAG_CUSTOM_REP_RATE].Value, out localCustomRepRateValue))
-                {
-                    CustomRepRate = localCustomRepRateValue;
-                }
-            }
-
-            if (aXmlNode.Attributes[XML_TAG_CUSTOM_PRIORITY] != null)
-            {
-                byte localCustomPriorityValue;
-                // Priority is parsed as a byte, so the -1 that BuildXmlNode writes for "no
-                // override" fails to parse and is skipped. The value then stays at its current
-                // setting instead of being set to -1.
-                if (Byte.TryParse(aXmlNode.Attributes[XML_TAG_CUSTOM_PRIORITY].Value, out localCustomPriorityValue))
-                {
-                    CustomPriority = localCustomPriorityValue;
-                }
+            // A missing, non-numeric or out-of-range attribute leaves the current value, which is
+            // -1 on a freshly constructed item. Saved data never throws here; the values are
+            // validated before they are stored.
+            int localCustomRepRateValue;
+            if (TryReadOverride(aXmlNode, XML_TAG_CUSTOM_REP_RATE, IsValidRepRate, out localCustomRepRateValue))
+            {
+                m_CustomRepRate = localCustomRepRateValue;
+            }
+
+            int localCustomPriorityValue;
+            // Priority is read as a whole number, so the -1 that BuildXmlNode writes for "no
+            // override" is accepted and clears an earlier override. Values outside 0 to 7 are
+            // skipped like unparsable text.
+            if (TryReadOverride(aXmlNode, XML_TAG_CUSTOM_PRIORITY, IsValidPriority, out localCustomPriorityValue))
+            {
+                m_CustomPriority = localCustomPriorityValue;
             }
 
             
@@ -206,7 +333,7 @@
             XmlNode aXmlNode = base.BuildXmlNode(aXmlDocument, isFullItem);
             {
                 // Both override attributes are written even when they hold -1, so the loader
-                // always sees them.
+                // always sees them and can clear an override set by an earlier load.
                 XmlAttribute aXmlAttribute = aXmlDocument.CreateAttribute(XML_TAG_CUSTOM_REP_RATE);
                 aXmlAttribute.Value = CustomRepRate.ToString();
                 aXmlNode.Attributes.Append(aXmlAttribute);
